Every mini-game launcher waits a fixed 0.2 seconds of game time between saving and loading the scene. The delay can't be adjusted per scene without editing the code, and the value each public method passes in is never used. Because the wait counts scaled time, a launch started while the game is paused (time scale zero) saves progress but never loads the scene. Designers need the delay exposed in the inspector, plus a way to have it count real time so launching works from a paused state. The default behaviour should stay as it is now.

Each public launcher (OpenColor, Numbershoter, Dropbox, towerjump, Mole) starts its own coroutine with the argument 0.1f. Each coroutine takes it as `time` and never reads it. Every coroutine ends the same way: `yield return new WaitForSeconds(0.2f);` followed by `Application.LoadLevel(n)`. The value the callers pass looks like a delay setting but has no effect, and the real delay is a literal repeated five times. That is the awkwardness I want to remove.

The second problem is the one the Waith1 comment already admits. WaitForSeconds counts scaled time, so with Time.timeScale at zero the coroutine finishes its save and flush and then waits forever. The PlayerPrefs have been written, but the scene never changes. A pause menu that offers the mini-games is an obvious place for that to happen.

I want two inspector fields on the component. `loadDelay` defaults to 0.2f, so today's timing is kept. `ignoreTimeScale` defaults to false, so today's scaled behaviour is kept. The launchers pass `loadDelay` instead of 0.1f, which finally gives the `time` parameter its meaning. The coroutines wait `time` seconds through one shared helper coroutine, `WaitBeforeLoad`, which they run with `yield return StartCoroutine(...)`. The component is also created at runtime through AddComponent, and field initialisers still run there. That path gets 0.2f and scaled time, the same as now.

I could put an if/else around the yield in each of the five coroutines. That would copy the same branch five times next to five copies of everything else, and the coroutines are already near duplicates of each other. I don't want to fold all five into one parameterised coroutine in this change, because that is a larger refactor than the feature needs. One helper keeps the feature to a single definition, and each coroutine changes by one line.

For the real-time branch I track Time.realtimeSinceStartup by hand rather than using a separate real-time wait type. The file already relies only on long-standing UnityEngine members, and this keeps it working on any Unity version that still has Application.LoadLevel. I use a do/while loop that yields null, so the real-time path always waits at least one frame. That matches WaitForSeconds, which also never returns in the same frame even for zero or negative values. With a delay of 0 the load happens on the next frame in both modes, not synchronously inside the button click. A negative delay behaves the same way, since the end time is already past after the first frame.

Some examples. Calling OpenColor with defaults today waits 0.2 seconds of game time and then loads scene 2. It still does exactly that, except the 0.2 now comes from `loadDelay` through `time`. With timeScale set to 0 and defaults, both the present and the new code save and then never load. With timeScale 0 and `ignoreTimeScale` ticked, the new code loads scene 2 about 0.2 real seconds after the flush. Setting `loadDelay` to 0.5 makes Dropbox print its three need values, save, and load scene 4 half a second later.

Some comments have to follow the change. The header says every coroutine waits 0.2 seconds and that the coroutines share no fields; both stop being true, because they now read the two settings. The Waith1 comment describes WaitForSeconds and 0.2 seconds of game time, and I rewrite it to describe the delay passed in and the time-scale option. The comment saying the coroutines differ only in build index and Waith3's logging stays accurate, since the wait is now the same one call in all five.

A test should check a few things. With defaults, each launcher loads its index (2 through 6) after roughly 0.2 scaled seconds. With timeScale 0 and `ignoreTimeScale` off, no load happens. With the flag on, the load happens after roughly `loadDelay` real seconds. A delay of zero should defer the load by exactly one frame in both modes. The firstLaunch key, the manager saves and the flush must all happen before any waiting in every case, and the new code keeps that order.

@@ -1,8 +1,9 @@
 /*
  * Each of the five public methods starts its own coroutine, and all five coroutines follow the
  * same path. The coroutine sets the firstLaunch PlayerPrefs key if it is missing and asks the
- * player and room managers to save. It then flushes PlayerPrefs, waits 0.2 seconds and loads a
- * scene by build index. OpenColor loads 2, Numbershoter 3, Dropbox 4, towerjump 5 and Mole 6. The
+ * player and room managers to save. It then flushes PlayerPrefs, waits loadDelay seconds (0.2 by
+ * default, in game time unless ignoreTimeScale is set) and loads a scene by build index. OpenColor
+ * loads 2, Numbershoter 3, Dropbox 4, towerjump 5 and Mole 6. Apart from those two settings the
  * coroutines share no fields; their only common state is PlayerPrefs and the static Managers.
  */
 using System.Collections;
@@ -11,26 +12,32 @@
 
 public class GameMiniMAnager : MonoBehaviour {
 
+    // Seconds between the save and the scene load.
+    public float loadDelay = 0.2f;
+
+    // When set, the delay is counted in real time, so a paused game (time scale zero) still loads.
+    public bool ignoreTimeScale = false;
+
 	public void OpenColor()
     {
-        StartCoroutine(Waith1(0.1f));
+        StartCoroutine(Waith1(loadDelay));
     }
     public void Numbershoter()
     {
-        StartCoroutine(Waith2(0.1f));
+        StartCoroutine(Waith2(loadDelay));
     }
     public void Dropbox()
     {
-        StartCoroutine(Waith3(0.1f));
+        StartCoroutine(Waith3(loadDelay));
     }
     public void towerjump()
     {
-        StartCoroutine(Waith4(0.1f));
+        StartCoroutine(Waith4(loadDelay));
     }
 
     public void Mole()
     {
-        StartCoroutine(Waith5(0.1f));
+        StartCoroutine(Waith5(loadDelay));
     }
 
     IEnumerator Waith1(float time)
@@ -50,9 +57,9 @@
         // the firstLaunch flag, before the scene is replaced.
         PlayerPrefs.Save();
 
-        // WaitForSeconds counts scaled time, so the load comes 0.2 seconds of game time after the
-        // save; a time scale of zero would hold it back.
-        yield return new WaitForSeconds(0.2f);
+        // The load comes time seconds (the loadDelay passed in) after the save. This counts game
+        // time, which a time scale of zero would hold back, unless ignoreTimeScale is set.
+        yield return StartCoroutine(WaitBeforeLoad(time));
 
         // The five coroutines differ only in this build index and, in Waith3, the extra logging of
         // the need values.
@@ -71,7 +78,7 @@
 
         PlayerPrefs.Save();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad(time));
 
         Application.LoadLevel(3);
     }
@@ -94,7 +101,7 @@
       
         PlayerPrefs.Save();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad(time));
 
         Application.LoadLevel(4);
     }
@@ -112,7 +119,7 @@
 
         PlayerPrefs.Save();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad(time));
 
         Application.LoadLevel(5);
     }
@@ -131,9 +138,25 @@
 
         PlayerPrefs.Save();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad(time));
 
         Application.LoadLevel(6);
     }
 
+    // Waits time seconds, in game time or, with ignoreTimeScale, in real time. Like WaitForSeconds,
+    // the real-time wait always lasts at least one frame.
+    IEnumerator WaitBeforeLoad(float time)
+    {
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+        float end = Time.realtimeSinceStartup + time;
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < end);
+    }
+
 }
